The grid repaint check packs each painted cell into one integer, column times 100 plus row, so it asserts against 901. That value is hard to read, and a failure prints a list of bare numbers. The check should record and compare cells as plain column and row pairs.

In the port-toggle test, a CellPainting handler appends `e.ColumnIndex * 100 + e.RowIndex` to a `List<int>`. The assertion then looks for `9 * 100 + 1`. The comment has to explain that "column 9, row 1" is "recorded as 901", because the reader has to decode the number by hand. When the assertion fails, xUnit prints the list contents, and those are integers like 899 or 901 rather than cells. The packing is also not one-to-one. Column 8, row 101 and column 9, row 1 both give 901. The grid here has only a few rows, so this is a hidden trap, not a live bug, but it is still a reason not to pack.

The obvious fix is to record the two indices as a tuple, `(int Column, int Row)`. The handler adds `(e.ColumnIndex, e.RowIndex)` and the assertion checks for `(9, 1)`. Value tuples compare by value, so `Assert.Contains` works the same way it does for ints. The element names are only for reading and do not affect equality. I could use `System.Drawing.Point` instead, since the file already uses `System.Drawing.Rectangle`. But X and Y would read as pixel positions, not grid indices, so a named tuple says more. The list type is currently written as `System.Collections.Generic.List`. I am adding a `using System.Collections.Generic;` so the declaration stays short. Nothing else in the file conflicts with that namespace.

Take a header cell with ColumnIndex 9 and RowIndex -1. Today it is recorded as 899. With the tuple it is recorded as (9, -1), and it still does not match the expected cell. For the toggled P1 of axis 1, the handler records 901 today and (9, 1) afterwards, and the assertion passes in both cases. The tuple form accepts no repaint event that the packed form refuses, so the test does not become looser. It only becomes unambiguous and readable.

The comment above the toggle ends with "recorded as 901". That stops being true, so I am trimming it to name the cell only. The other assertions in the block, on `port[1]`, `f.PORT[1]` and `f.TogglePort`, stay as they are.

@@ -6,6 +6,7 @@
  * command log in SimBoard are then checked, along with each field being reset to -1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FTD2XX_NET.Sim;
@@ -145,15 +146,15 @@
 
                 var grid = Ui.Field<DataGridView>(tu, "DataGridView1");
                 grid.Update();
-                var painted = new System.Collections.Generic.List<int>();
-                grid.CellPainting += (s, e) => painted.Add(e.ColumnIndex * 100 + e.RowIndex);
+                var painted = new List<(int Column, int Row)>();
+                grid.CellPainting += (s, e) => painted.Add((e.ColumnIndex, e.RowIndex));
                 // The axis goes in the upper 16 bits and the port number in the lower ones. (1 <<
                 // 16) | 1 toggles P1 of axis 1, which is bit 0x02 of port[1], and repaints the
-                // grid cell at column 9, row 1, recorded as 901.
+                // grid cell at column 9, row 1.
                 f.TogglePort = (1 << 16) | 1;
                 Tick(f);
                 grid.Update();
-                Assert.Contains(9 * 100 + 1, painted);   // P1 of axis 1 repainted
+                Assert.Contains((9, 1), painted);   // P1 of axis 1 repainted
                 Assert.Equal(0x02, port[1] & 0x02);
                 Assert.Equal(port[1], f.PORT[1]);    // read back by the monitor
                 Assert.Equal(-1, f.TogglePort);
